The strength grade of a cement can only be entered as a bare number such as "42.5" or "42.5R". Cement is usually labelled with its type in front, as in "P.O 42.5R", and that text fails with a format error. Accept grades with a leading type, and leave bare grades and text without a number as they are.

GetCementStrthGradeValue turns the grade text into a number in two steps: if an R occurs anywhere it drops the last character, then it hands the rest to Convert.ToDecimal. That suits "42.5R", but nothing deals with text in front of the number. For "P.O 42.5R" the present code cuts it to "P.O 42.5", which is not a number, so Convert.ToDecimal throws FormatException. The grade arrives as free text: Test050402Entry connects the SetCementStrthGrade of DetailEntry1 to the method of the same name here, so a typed label probably ends up in this parser.

I want to drop the type inside the parser, so that every caller gets it and the stored text keeps the label the user entered. When the first character is a letter, I cut to the first digit. Keeping a fixed list of known types would be stricter, but it would need upkeep for each spelling, with or without dots and spaces. Cutting to the first digit regardless of the first character would be too broad: "-32.5" or ".5" parse today and would silently change value. Text that starts with a letter cannot parse as a decimal now, so the letter test confines the change to input that currently fails.

The cut has to come before the R test. That test looks at the whole string, so for "P.R 42.5" it would remove the final 5 although the R belongs to the prefix, and the grade would come out as 42. With the type removed first, "P.R 42.5" gives 42.5, and "P.O 42.5R" becomes "42.5R" and then 42.5. A bare "42.5R" skips the new step and still gives 42.5.

If there is no digit, as in "P.O", the text is left alone and still ends in FormatException, which I prefer to a silent null because the entry is wrong. The rule is deliberately loose: any leading word is accepted, so "R42.5" also reads as 42.5. Tests should pin down "P.O 42.5R", "P.O42.5" and "P.R 42.5" as 42.5, "42.5R" and "32.5" with their current values, and "P.O" still throwing.

@@ -287,7 +287,7 @@
 
 
         /// <summary>
-        /// 获得水泥强度等级值
+        /// 获得水泥强度等级值,等级前可带水泥品种,如"P.O 42.5R"
         /// </summary>
         public decimal? GetCementStrthGradeValue(string cementStrthGrade)
         {
@@ -297,6 +297,18 @@
             if (string.IsNullOrEmpty(cementStrthGrade))
             {
                 return null;
+            }
+
+            // The grade may follow a cement type, as in "P.O 42.5R". If the text starts with a
+            // letter, everything before the first digit is dropped. This comes before the R test,
+            // so an R in the type does not cost the grade its last digit.
+            if (char.IsLetter(cementStrthGrade[0]))
+            {
+                int gradeStart = cementStrthGrade.IndexOfAny("0123456789".ToCharArray());
+                if (gradeStart > 0)
+                {
+                    cementStrthGrade = cementStrthGrade.Substring(gradeStart);
+                }
             }
 
             // If the grade contains an R anywhere, the last character is removed, so "42.5R"
@@ -307,7 +319,7 @@
             }
 
             // Convert.ToDecimal parses with the current culture and throws FormatException for
-            // text that is not a number.
+            // text that is not a number, which includes a cement type with no grade after it.
             cementStrthGradeValue = Convert.ToDecimal(cementStrthGrade);
 
             return cementStrthGradeValue;
